An id from FlakeIdGenerator carries its creation time, but nothing turns that back into a date, and there is no supported way to get the ids that bound a period. The generator forgets the epoch it was built with, so callers must keep it and redo the arithmetic themselves. We want a generator to report its epoch, date an id, and give half-open id bounds for a date range, including in the byte layout WriteNext produces. A generator given an arbitrary clock must refuse rather than guess. Existing constructors, generated ids and formats must stay as they are.

A flake id puts its timestamp in front so that ids sort by creation time, and the natural use of that order is to ask for everything created on a given day. Today the type only gets a caller halfway. Timestamp returns a raw long, its summary calls the unit ticks, and nothing relates that number to a calendar date. The built-in clocks actually divide by TimeSpan.TicksPerMillisecond, so the unit is milliseconds and the summary misleads anyone who tries the conversion by hand.

The underlying cause is that the epoch disappears at construction. The one-argument constructor passes only UtcTicksGenerator, the timer constructor stores only the delegate in Clock, and FromComputer turns its optional epoch into a delegate before it builds the generator. After that the epoch lives inside a closure. The object that knows how timestamps are produced cannot say what they mean, so the first thing I need is for the generator to remember its epoch.

I consider putting the conversion on FlakeId alone, with the epoch as a parameter. That leaves each caller responsible for supplying the right epoch, which is the burden I want to remove, and a wrong epoch yields a plausible but false date. The generator is the better home. FlakeId gets only what is true without an epoch: LowerBound, the smallest id for a timestamp, and IsBetween, a half-open range test built on CompareTo.

All public constructors funnel into one private constructor that takes a nullable epoch in ticks. The one-argument form passes TimeOrigin beside the clock it already uses. A new public form takes a DateTime epoch and builds its clock through EpochTicksGenerator, so it yields the same timestamps as a caller who builds that delegate today. The worker id checks and the folding stay in the shared body, so the same arguments are rejected in the same order as before.

The timer constructor is the awkward case. An arbitrary Func<long> may count anything, so the honest answer there is that the epoch is unknown. I make one exception: when the delegate is the very UtcTicksGenerator instance, its epoch is TimeOrigin and I record that. Digging an epoch out of some other closure by reflection would be fragile, so a delegate from EpochTicksGenerator passed by hand still leaves Epoch null. Such callers can move to the DateTime constructor when they want dates. Until then the calendar methods throw InvalidOperationException, while generating ids keeps working.

Date kinds need care. EpochTicksGenerator converts its argument with ToUniversalTime, which shifts Local and Unspecified dates by the local offset. If the remembered epoch or the query dates followed another rule, every result would be off by the local offset on most machines. I therefore pull that conversion into one helper, ToUtcTicks, and use it for the clock, the stored epoch and the query dates alike. What EpochTicksGenerator returns is unchanged, and the dates handed back are always Utc.

Take a generator with worker id 5 and an epoch of 2020-01-01T00:00:00Z. An id made exactly one second later has timestamp 1000. Under the present lines the caller sees 1000, a summary that says ticks, and no epoch to add it to; read as ticks it would be a tenth of a millisecond. Under the new lines GetDateTime multiplies 1000 by 10,000, adds the epoch and returns 2020-01-01T00:00:01Z.

For the same generator, GetRange from 2020-01-01Z to 2020-01-02Z gives a begin with timestamp 0 and an end with timestamp 86400000, both with worker and sequence zero. An id stamped 86399999 is inside whatever its worker and sequence, and one stamped 86400000 is outside. Zero worker and sequence are what make this exact, because no id with the same timestamp can sort below the bound. The following day's begin equals this day's end, so neighbouring ranges neither overlap nor leave a hole.

Half-open is a deliberate choice over an inclusive upper id. An inclusive bound would need the largest worker and sequence of the last millisecond, and callers would have to know which millisecond is last. Dates with a fraction of a millisecond are rounded down by the same division the clock performs, so a query date and an id made at that instant land on the same timestamp. The cost is that a range cannot split a millisecond, which the ids cannot do either.

Dates before the epoch deserve their own rule. A plain subtraction gives a negative timestamp, which sorts first under the signed CompareTo but last once it is written as raw big-endian bytes, so a byte-ordered scan would start past every real id. I clamp those dates to timestamp 0. The generator probably never emits a negative timestamp, since its last-used tick starts at zero and should only move forward, so the clamp should lose nothing. A range lying wholly before the epoch then becomes empty.

Going the other way, a FlakeId can be made from any Guid, so its timestamp may be any 64-bit value. Multiplying a huge one by 10,000 would wrap around and could yield a believable date. GetDateTime compares the timestamp with the largest value that still fits under DateTime.MaxValue before it multiplies, and throws ArgumentOutOfRangeException for anything above that or below zero. GetRange compares the two dates by their UTC ticks, because comparing DateTime values directly ignores their kind, and it rejects an end that precedes its start.

Ids stored through WriteNext go out via MakeId, and a bound is only useful against them if it has the same layout. WriteLowerBound therefore uses MakeId too, with worker and sequence zero, and returns the offset after the bound as WriteNext does. In the example, the bound for 2020-01-02Z is 00 00 00 00 05 26 5C 00 followed by eight zero bytes. It consumes no sequence number, so computing bounds never disturbs generation.

I leave out the relational operators on FlakeId. The type converts implicitly to and from Guid, and on runtimes where Guid has its own such operators a mixed comparison could become ambiguous. A named method carries no such risk and spells out the half-open rule. FromComputer only has to choose between the one-argument constructor and the DateTime one, which gives the same clocks as now and lets its generators date ids as well.

Tests should pin the round trip first: the date of an id passed to GetLowerBound gives back the id's timestamp. Next come the two edges of a day range, a sub-millisecond date, a date before the epoch, a reversed range, and timestamps of -1 and long.MaxValue. A Local and a Utc form of the same instant must give equal bounds. A custom delegate must leave Epoch null and make the calendar methods throw, while UtcTicksGenerator passed explicitly must report the default epoch. Finally, the bytes from WriteLowerBound should compare no higher than those WriteNext produces for the same millisecond.

@@ -15,7 +15,7 @@
 		/// <summary>Empty id (zero)</summary>
 		public static readonly FlakeId Empty;
 
-		/// <summary>Timestamp of this ID  (Epoch, in Ticks)</summary>
+		/// <summary>Timestamp of this ID, in units of the generator's clock (milliseconds since the epoch for the built-in clocks)</summary>
 		private readonly long m_timestamp;
 		/// <summary>Worker Id (48-bits) and sequence (16-bits)</summary>
 		private readonly ulong m_workerAndSequence;
@@ -49,7 +49,17 @@
 		{
 		}
 
-		/// <summary>Get the timestamp element of the Flake Id (in ticks, since Epoch)</summary>
+		/// <summary>Returns the smallest id that can carry the specified timestamp</summary>
+		/// <param name="timestamp">Timestamp of the id, which cannot be negative</param>
+		/// <returns>Id with a worker id and a sequence of zero. No id with the same timestamp sorts before it.</returns>
+		public static FlakeId LowerBound(long timestamp)
+		{
+			if (timestamp < 0) throw new ArgumentOutOfRangeException(nameof(timestamp), "Timestamp cannot be negative");
+			return new FlakeId(timestamp, 0, 0);
+		}
+
+		/// <summary>Get the timestamp element of the Flake Id (in milliseconds since the epoch of the generator, for the built-in clocks)</summary>
+		/// <remarks>Use <see cref="FlakeIdGenerator.GetDateTime"/> to convert it into a date.</remarks>
 		public long Timestamp { get { return m_timestamp; } }
 
 		/// <summary>Get the worker id (or datacenter id, ...) element of the FlakeId</summary>
@@ -140,6 +150,15 @@
 			return m_workerAndSequence.CompareTo(other.m_workerAndSequence);
 		}
 
+		/// <summary>Tests if this id is inside a half-open range of ids</summary>
+		/// <param name="begin">First id of the range (included)</param>
+		/// <param name="end">End of the range (excluded)</param>
+		/// <returns>True if <paramref name="begin"/> &lt;= this id &lt; <paramref name="end"/></returns>
+		public bool IsBetween(FlakeId begin, FlakeId end)
+		{
+			return CompareTo(begin) >= 0 && CompareTo(end) < 0;
+		}
+
 		#region Conversions...
 
 		public Guid ToGuid()
@@ -233,7 +252,16 @@
 		/// If you don't need that, then you can just give a random value that is guaranted to be different for each instance (ex: you could generate a random number at startup, cache it in a file and use it for the lifetime of your app)</remarks>
 		/// <example>FlakeIdGenerator idGen = new FlakeIdGenerator(rng.Next());</example>
 		public FlakeIdGenerator(long workerId)
-			: this(workerId, FlakeIdGenerator.UtcTicksGenerator)
+			: this(workerId, FlakeIdGenerator.UtcTicksGenerator, TimeOrigin)
+		{ }
+
+		/// <summary>Generates a new FlakeId generator that counts milliseconds since a custom epoch</summary>
+		/// <param name="workerId">Id of the worker / computer instance / datacenter</param>
+		/// <param name="epoch">Date of the custom epoch. Local and Unspecified dates are converted to UTC.</param>
+		/// <remarks>Produces the same timestamps as a timer built by <see cref="EpochTicksGenerator(DateTime)"/>, but the generator also remembers the epoch, and can convert between ids and dates.</remarks>
+		/// <example>FlakeIdGenerator idGen = new FlakeIdGenerator(rng.Next(), EPOCH);</example>
+		public FlakeIdGenerator(long workerId, DateTime epoch)
+			: this(workerId, FlakeIdGenerator.EpochTicksGenerator(epoch), FlakeIdGenerator.ToUtcTicks(epoch))
 		{ }
 
 		/// <summary>
@@ -249,6 +277,14 @@
 		/// If you don't need that, then you can just give a random value that is guaranted to be different for each instance (ex: you could generate a random number at startup, cache it in a file and use it for the lifetime of your app)</remarks>
 		/// <example>FlakeIdGenerator idGen = new FlakeIdGenerator(rng.Next(), FlakeIdGenerator.EpochTicksGenerator(EPOCH));</example>
 		public FlakeIdGenerator(long workerId, Func<long> timer)
+			: this(workerId, timer, object.ReferenceEquals(timer, FlakeIdGenerator.UtcTicksGenerator) ? TimeOrigin : (long?) null)
+		{ }
+
+		/// <summary>
+		/// Shared by all the public constructors. The epoch is null when the timer is an arbitrary
+		/// delegate, because its origin and unit cannot be known.
+		/// </summary>
+		private FlakeIdGenerator(long workerId, Func<long> timer, long? epochTicks)
 		{
 			Contract.Positive(workerId, nameof(workerId));
 			Contract.NotNull(timer, nameof(timer));
@@ -256,6 +292,7 @@
 			// 0x0001000000000005 gives 5 ^ 1 = 4.
 			this.WorkerId = ((workerId & 0x0000FFFFFFFFFFFFL) ^ (workerId >> 48));
 			this.Clock = timer;
+			this.EpochTicks = epochTicks;
 		}
 
 		/// <summary>Id of the current worker</summary>
@@ -263,6 +300,16 @@
 
 		/// <summary>Delegate returning number of timestamp elapsed since the custom epoch</summary>
 		public Func<long> Clock { get; }
+
+		/// <summary>Epoch of the clock in UTC ticks, or null if it is not known</summary>
+		private long? EpochTicks { get; }
+
+		/// <summary>Date (UTC) from which the timestamps are counted, or null if the generator uses a custom timer</summary>
+		/// <remarks>Pass the epoch itself to the constructor, instead of a timer, to make it available here.</remarks>
+		public DateTime? Epoch
+		{
+			get { return this.EpochTicks.HasValue ? new DateTime(this.EpochTicks.Value, DateTimeKind.Utc) : (DateTime?) null; }
+		}
 
 		/// <summary>Sequence of the last generated Id</summary>
 		internal int SequenceId { get; private set; }
@@ -326,14 +373,107 @@
 			return offset + 16;
 		}
 
+		#region Calendar Time...
+
+		/// <summary>Returns the date recorded in the timestamp of an id</summary>
+		/// <param name="id">Id produced by a generator that uses the same epoch as this instance</param>
+		/// <returns>UTC date, with millisecond precision</returns>
+		/// <exception cref="InvalidOperationException">If the epoch of this generator is not known</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If the timestamp is negative, or too large for a date</exception>
+		public DateTime GetDateTime(FlakeId id)
+		{
+			long epoch = GetRequiredEpochTicks();
+			long timestamp = id.Timestamp;
+
+			// Any Guid can be converted into a FlakeId, so the timestamp must be checked before the
+			// multiplication, which could overflow and give a date that looks valid.
+			if (timestamp < 0 || timestamp > (DateTime.MaxValue.Ticks - epoch) / TimeSpan.TicksPerMillisecond)
+			{
+				throw new ArgumentOutOfRangeException(nameof(id), "The timestamp of this id does not represent a valid date");
+			}
+
+			return new DateTime(epoch + timestamp * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+		}
+
+		/// <summary>Returns the smallest id, from any worker, that could have been generated at the specified date</summary>
+		/// <param name="date">Date, rounded down to the millisecond. Dates before the epoch are treated as the epoch.</param>
+		/// <returns>Lower bound that can be compared with other ids, but must not be used as an id</returns>
+		/// <exception cref="InvalidOperationException">If the epoch of this generator is not known</exception>
+		public FlakeId GetLowerBound(DateTime date)
+		{
+			return FlakeId.LowerBound(ToTimestamp(date));
+		}
+
+		/// <summary>Returns the bounds of all the ids, from any worker, generated during a period of time</summary>
+		/// <param name="startDate">Start of the period (included), rounded down to the millisecond</param>
+		/// <param name="endDate">End of the period (excluded), rounded down to the millisecond</param>
+		/// <param name="begin">Receives the lower bound of the ids (included)</param>
+		/// <param name="end">Receives the upper bound of the ids (excluded)</param>
+		/// <remarks>The end of a period is equal to the start of the next one, so consecutive periods never overlap. See <see cref="FlakeId.IsBetween"/></remarks>
+		/// <exception cref="InvalidOperationException">If the epoch of this generator is not known</exception>
+		public void GetRange(DateTime startDate, DateTime endDate, out FlakeId begin, out FlakeId end)
+		{
+			// Comparing the dates directly would ignore their Kind.
+			if (ToUtcTicks(endDate) < ToUtcTicks(startDate)) throw new ArgumentException("The end date cannot be before the start date", nameof(endDate));
+
+			begin = GetLowerBound(startDate);
+			end = GetLowerBound(endDate);
+		}
+
+		/// <summary>Writes the lower bound for a date into a buffer, with the same layout as <see cref="WriteNext"/></summary>
+		/// <param name="date">Date, rounded down to the millisecond. Dates before the epoch are treated as the epoch.</param>
+		/// <param name="buffer">Buffer large enough for a Guid (16 bytes)</param>
+		/// <param name="offset">Offset in the buffer where the bytes will be written</param>
+		/// <returns>Offset in the buffer just after the added bound</returns>
+		/// <exception cref="InvalidOperationException">If the epoch of this generator is not known</exception>
+		public unsafe int WriteLowerBound(DateTime date, byte[] buffer, int offset)
+		{
+			if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+			if (offset < 0 || buffer.Length - offset < 16) throw new ArgumentException("Buffer is too small", nameof(buffer));
+
+			long timestamp = ToTimestamp(date);
+			fixed (byte* p = buffer)
+			{
+				FlakeIdGenerator.MakeId(p + offset, timestamp, 0, 0);
+			}
+
+			return offset + 16;
+		}
+
+		/// <summary>
+		/// Uses the same division as the clock, so a date and an id generated at that date get the
+		/// same timestamp. Dates before the epoch give 0, because a negative timestamp would sort
+		/// last when the ids are compared as raw bytes.
+		/// </summary>
+		private long ToTimestamp(DateTime date)
+		{
+			long elapsed = ToUtcTicks(date) - GetRequiredEpochTicks();
+			return elapsed > 0 ? elapsed / TimeSpan.TicksPerMillisecond : 0;
+		}
+
+		private long GetRequiredEpochTicks()
+		{
+			if (!this.EpochTicks.HasValue) throw new InvalidOperationException("The epoch of this generator is not known, because it uses a custom timer");
+			return this.EpochTicks.Value;
+		}
+
+		/// <summary>
+		/// ToUniversalTime shifts Local and Unspecified dates by the local offset and leaves Utc
+		/// dates unchanged. Epochs and queried dates must both follow this rule.
+		/// </summary>
+		private static long ToUtcTicks(DateTime date)
+		{
+			return date.ToUniversalTime().Ticks;
+		}
+
+		#endregion
+
 		/// <summary>Builds a delegate that fetches the current system time, up to millisecond precision, relative to a custom epoch</summary>
 		/// <param name="epoch">Date of the custom epoch</param>
 		/// <returns>Delegate that return the number of milliseconds elapsed since the custom <paramref name="epoch"/></returns>
 		public static Func<long> EpochTicksGenerator(DateTime epoch)
 		{
-			// ToUniversalTime shifts Local and Unspecified dates by the local offset and leaves
-			// Utc dates unchanged.
-			var ticks = epoch.ToUniversalTime().Ticks;
+			var ticks = FlakeIdGenerator.ToUtcTicks(epoch);
 			// Dividing by 10,000 turns 100 ns ticks into milliseconds. Example: one second after
 			// the epoch is 10,000,000 ticks, which gives 1000.
 			return () => (HiPerfTimer.UtcNowTicks - ticks) / TimeSpan.TicksPerMillisecond;
@@ -480,8 +620,9 @@
 			// Folds the top 16 bits of the hash into the low 48. The result is below 2^48, so the
 			// constructor's own fold leaves it unchanged.
 			id = (id >> 48) ^ (id & 0xFFFFFFFFFFFFUL);
-			var generator = epoch == null ? FlakeIdGenerator.UtcTicksGenerator : FlakeIdGenerator.EpochTicksGenerator(epoch.Value);
-			return new FlakeIdGenerator((long) id, generator);
+			return epoch == null
+				? new FlakeIdGenerator((long) id)
+				: new FlakeIdGenerator((long) id, epoch.Value);
 		}
 
 		#endregion
